The password dialog only judges an entry when OK is pressed, and it reports one problem at a time. A user with a password that is too short and a confirmation that does not match learns of the second only after fixing the first. Pressing OK without changing the pre-filled password is also refused, because the confirmation is empty.

Please show length and confirmation problems beside the boxes during entry, without complaining about text that is merely unfinished. OK should accept an existing password left as it was, whatever its length. The existing messages on OK should stay.

The dialog has two rules, a length range and a matching confirmation, and both are applied in ValidatePassword, which btnOk_Click calls. Until that click the user gets no hint from the boxes. SubscribeEvents wires only the Click events of the two buttons, so nothing reacts while text is being entered.

The checks also run in sequence and stop at the first failure. Take "abc" in the new box and "abd" in the confirm box. The length is 3, below MINPASSWORDLENGTH, and the text is not empty, so the length message appears and the method returns false. The mismatch is never reached. The user learns of it only on a later click, once the length is right.

The second awkwardness comes from the pre-fill. When FileProperties.Password holds something, Init copies it into the new box, while the confirm box starts empty. Suppose the stored password is "secret" and the user opens the dialog, looks, and presses OK. Six characters pass the length check, then "secret" is compared with an empty string, and the dialog refuses. Nothing was changed, yet the user is told off for a confirmation that had no reason to be typed.

These two belong together. If I mark problems during entry without settling the untouched case, a dialog with a stored password can show a mismatch against text the user never typed. So I need a clear notion of "left as it was" first: there is a stored password, the new box still equals it, and the confirm box is empty. IsStoredPasswordUntouched expresses exactly that, and both the marks and OK rely on it.

For the marks I choose the Windows Forms ErrorProvider. It puts an icon next to a control with a tooltip, so DlgPassword needs no new label and its layout file stays alone. The tooltips can use message keys from the language resources, the same length key that ValidatePassword shows today and INCORRECT_PASSWORD_0 for the confirmation, so no new translation is required. The alternative of disabling btnOk until everything is valid is less kind: a greyed button does not say what is wrong, and it would make the messages on OK unreachable.

The main risk of feedback during typing is noise. Every password of six characters passes through one, two and three characters, and every confirmation is a mismatch until its last letter. So UpdateMarks takes two flags that say whether each box counts as finished. An unfinished new password is marked only when it exceeds MAXPASSWORDLENGTH, since more typing cannot cure that. An unfinished confirmation is marked only when the new password does not start with it.

With "abcdef" in the new box, typing "abc" into the confirm box shows nothing, while "abx" is marked at the third letter. If the user leaves the confirm box at "abc", it now counts as finished and is marked. The prefix test uses StringComparison.Ordinal, because the final rule is plain string inequality and a culture-aware prefix could disagree with it.

The four handlers only choose those flags. Typing in the new box treats both as unfinished. Leaving the new box finishes it, and finishes the confirmation only if something is already there; otherwise tabbing from the first box to the second would mark a confirmation the user is just about to type. Typing in the confirm box keeps the new password finished, so a mark on "abc" does not vanish when the user moves on.

On OK I keep the sequence of messages and the focus move, and set the marks in btnOk_Click after ValidatePassword has returned false. The order matters. If the focus is in the new box and Enter triggers OK, moving the focus to an empty confirm box raises Leave on the first one, and that handler would treat the empty confirmation as unfinished and clear its mark. Marking after the refusal avoids this. For "abc" and "abd" the user still sees the length message, and then finds both boxes marked.

The length condition moves into IsLengthAccepted so that the typing path and the OK path cannot drift apart. It gives the same answers as the nested conditions: empty is accepted, 4 and 15 are accepted, 3 and 16 are not. Clearing a password still needs both boxes empty; with a stored "secret" and both boxes emptied, the new text no longer equals the stored one, so the untouched rule does not apply and the ordinary checks let it through.

The untouched rule also skips the length check. A document could hold a password outside the 4 to 15 range if it was set by some other route, which I have not checked. Pressing OK on such a document leaves its password as it is, which is no more than Cancel does, so refusing it would gain nothing. Once anything is typed in either box, the normal rules apply again, and the comment on the bounds has to say so.

There is a small matter of timing in Init. The ErrorProvider must exist before SubscribeEvents runs, because the pre-fill sets Text and probably raises TextChanged at once. That early call is harmless: the text equals the stored password and the confirmation is empty, so no mark is set. ShowDialog blocks until the dialog closes, so the provider can be disposed right after it. The text boxes are probably ordinary Control descendants, as their Text and Focus members suggest, which is all that TextChanged, Leave and SetError need.

For callers the shape stays the same. The file properties dialog handler constructs this class with its DocProperties, and the constructor keeps its signature and still returns only after the modal dialog is done. One visual point remains to be checked by eye: whether the form leaves enough room to the right of the two boxes for the icon.

Tests should pin down the rules with concrete pairs. A stored "secret" with an empty confirmation is accepted; the same with "s" in the confirm box is refused. "abc" typed and left is marked, "abc" still being typed is not, and sixteen characters are marked immediately. "abcd" against "abcde" is marked while typing, because the confirmation has run past the password. Two empty boxes pass without a mark, and a refused OK with both rules broken leaves two marks.

@@ -2,8 +2,9 @@
  * Sets or clears a document's password through a modal dialog and writes the result into the
  * caller's DocumentProperties object. The constructor stores that object and runs Init, which
  * creates the dialog, wires OK and Cancel, pre-fills the current password and blocks in
- * ShowDialog. OK validates length and confirmation, then stores the new text. Cancel and the close
- * box leave the stored password unchanged.
+ * ShowDialog. During entry, a box whose text breaks a rule is marked. OK validates length and
+ * confirmation, then stores the new text; a stored password left as it was needs no confirmation.
+ * Cancel and the close box leave the stored password unchanged.
  */
 using System;
 using GalroRia.Common.Factory;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Inclusive bounds: 4 to 15 characters are accepted. An empty password is exempt and
-        /// clears the stored one.
+        /// clears the stored one. A stored password that is left untouched is not measured again.
         /// </summary>
         private const int MINPASSWORDLENGTH = 4;
         private const int MAXPASSWORDLENGTH = 15;
@@ -31,6 +32,11 @@
         /// Refers to the password dialog
         /// </summary>
         private DlgPassword Password = null;
+
+        /// <summary>
+        /// Shows the problem of an entry beside its text box
+        /// </summary>
+        private ErrorProvider entryMarks = null;
         
         /// <summary>
         /// Refers to the document properties 
@@ -67,13 +73,16 @@
             //Updates the dialog srings
             if (Password != null)
             {
+                // Needed before the events are wired, because the pre-fill below changes the text.
+                entryMarks = new ErrorProvider(Password);
+                entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
                 this.SubscribeEvents();
                 MultiLanguage.Default.UpdateStrings(Password);
                 Password.pBoxWCFImage.Image = (Image)MultiLanguage.Default.GetMLImage("IMG_PASSWORD_0");
                 
                 // With no password set, a watermark hint is shown instead of text. Otherwise the
-                // current password is pre-filled, but the confirm box starts empty and must be
-                // retyped to match.
+                // current password is pre-filled and the confirm box starts empty. It has to be
+                // filled in only when the password is changed.
                 if (string.IsNullOrEmpty(FileProperties.Password))
                 {
                     Password.txtNewPasswordText.WatermarkText = MultiLanguage.Default.GetMLString("PASSWORD_NOT_SET_0");
@@ -85,6 +94,7 @@
                 }
 
                 Password.ShowDialog();
+                entryMarks.Dispose();
             }
         }
 
@@ -95,6 +105,10 @@
         {
             Password.btnCancel.Click += new EventHandler(btnCancel_Click);
             Password.btnOk.Click += new EventHandler(btnOk_Click);
+            Password.txtNewPasswordText.TextChanged += new EventHandler(txtNewPasswordText_TextChanged);
+            Password.txtNewPasswordText.Leave += new EventHandler(txtNewPasswordText_Leave);
+            Password.txtConfirmPasswordText.TextChanged += new EventHandler(txtConfirmPasswordText_TextChanged);
+            Password.txtConfirmPasswordText.Leave += new EventHandler(txtConfirmPasswordText_Leave);
         }
         
         /// <summary>
@@ -104,22 +118,23 @@
         private bool ValidatePassword()
         {
             
+            // Nothing was changed, so there is nothing to measure or to confirm.
+            if (IsStoredPasswordUntouched())
+            {
+                return true;
+            }
+
             // For example, "abc" has 3 characters and fails, a 16-character entry fails, and
             // "abcd" passes to the confirmation check.
-            if ((Password.txtNewPasswordText.Text.Length < MINPASSWORDLENGTH) || (Password.txtNewPasswordText.Text.Length > MAXPASSWORDLENGTH))
-            {
-                // An empty new password skips the length error, which allows the password to be
-                // removed.
-                if (Password.txtNewPasswordText.Text != string.Empty)
-                {
-                    Password.txtNewPasswordText.Focus();
-                    WCFMessageBox.Show(MultiLanguage.Default.GetMLString("PLEASE_ENTER_A_PASSWORD_0"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.ERROR);
-                    return false;
-                }
+            if (!IsLengthAccepted(Password.txtNewPasswordText.Text))
+            {
+                Password.txtNewPasswordText.Focus();
+                WCFMessageBox.Show(MultiLanguage.Default.GetMLString("PLEASE_ENTER_A_PASSWORD_0"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.ERROR);
+                return false;
             }
 
             // This also applies to an empty password: both boxes must be empty for clearing to
-            // pass.
+            // pass. An untouched stored password has already returned above.
             if (Password.txtNewPasswordText.Text != Password.txtConfirmPasswordText.Text)
             {
                 Password.txtConfirmPasswordText.Focus();
@@ -128,6 +143,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the length bounds. An empty text is accepted, which allows the password to be
+        /// removed.
+        /// </summary>
+        private bool IsLengthAccepted(string text)
+        {
+            return text.Length == 0 || (text.Length >= MINPASSWORDLENGTH && text.Length <= MAXPASSWORDLENGTH);
+        }
+
+        /// <summary>
+        /// Tells whether the boxes still hold what Init put there for an existing password.
+        /// </summary>
+        private bool IsStoredPasswordUntouched()
+        {
+            return !string.IsNullOrEmpty(FileProperties.Password)
+                && Password.txtNewPasswordText.Text == FileProperties.Password
+                && Password.txtConfirmPasswordText.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the boxes whose text breaks a rule and clears the marks of the others. A box that
+        /// is not finished is marked only if typing on cannot make its text valid.
+        /// </summary>
+        /// <param name="newFinished">True to judge the new password as a finished entry.</param>
+        /// <param name="confirmFinished">True to judge the confirmation as a finished entry.</param>
+        private void UpdateMarks(bool newFinished, bool confirmFinished)
+        {
+            string newText = Password.txtNewPasswordText.Text;
+            string confirmText = Password.txtConfirmPasswordText.Text;
+            bool untouched = IsStoredPasswordUntouched();
+
+            bool badLength = newFinished ? !IsLengthAccepted(newText) : newText.Length > MAXPASSWORDLENGTH;
+            bool badConfirm = confirmFinished ? confirmText != newText : !newText.StartsWith(confirmText, StringComparison.Ordinal);
+
+            // An empty error text removes the mark.
+            entryMarks.SetError(Password.txtNewPasswordText,
+                (badLength && !untouched) ? MultiLanguage.Default.GetMLString("PLEASE_ENTER_A_PASSWORD_0") : string.Empty);
+            entryMarks.SetError(Password.txtConfirmPasswordText,
+                (badConfirm && !untouched) ? MultiLanguage.Default.GetMLString("INCORRECT_PASSWORD_0") : string.Empty);
         }
 
         public void SetBackgroudImage()
@@ -154,13 +210,36 @@
             if (!ValidatePassword())
             {
                 // Returning keeps the dialog open with the entered text so the user can correct
-                // it.
+                // it. The message names one problem only, the marks show both. They are set after
+                // the focus has moved, because leaving a box updates them too.
+                UpdateMarks(true, true);
                 return;
             }
             // Empty text stores an empty password, so the document no longer has one.
             FileProperties.Password = Password.txtNewPasswordText.Text;
             Password.Close();
             
+        }
+
+            private void txtNewPasswordText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMarks(false, false);
+        }
+
+            private void txtNewPasswordText_Leave(object sender, EventArgs e)
+        {
+            // An empty confirm box is probably the next stop, so it is not marked yet.
+            UpdateMarks(true, Password.txtConfirmPasswordText.Text.Length > 0);
+        }
+
+            private void txtConfirmPasswordText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMarks(true, false);
+        }
+
+            private void txtConfirmPasswordText_Leave(object sender, EventArgs e)
+        {
+            UpdateMarks(true, true);
         }
 
             private void btnReset_Click(object sender, EventArgs e)
